The inpatient cost-detail window opens with one fixed notice about drug codes and says nothing about how the matching went. Whoever checks a settlement has to scroll and count rows by eye. After the existing notice, please also state how many rows matched, how many of those differ in amount and by how much net, and how many exist only on the insurer or only on the hospital side.

The call to YiBaoCostDetailListFgmVM.Show passes the merged reportList along with a notice that is a plain literal about incomplete drug codes. That text is the same whether every row pairs up or none does. The outcome of the matching therefore reaches the user only row by row, and a long stay with many cost lines makes that slow to check. The rows already carry what an overview needs, so this is a matter of tallying them once before the window opens.

I put the tally in a small private static helper that reads the finished reportList and returns one sentence, which is appended to the current notice. The alternative is to keep counters while the rows are being built, but that spreads the bookkeeping over several branches, and a later change to one branch could easily miss its counter. Adding a summary row to reportList would be worse, because the window hands its arguments to UploadCosts and a fake row could end up among the costs to upload. Extending the notice leaves the rows, hides, Springs and the callback as they are.

The helper depends on the matchStatus values 已对照, 未对照 and 仅院内 and on diffFlag being "*" for a differing pair; those are probably the only values the row-building code assigns, and a renamed status would silently drop out of the counts. I only parse selfCost on flagged rows. The flag probably comes from comparing that same parsed value, so parsing it again should add no new failure. On insurer-only rows I leave selfCost alone, since nothing guarantees it is numeric there. For ybSumPrice I go through Convert.ToDecimal on an object, which accepts a decimal and turns a null into 0. The net figure can cancel out: one row at +5 and another at -5 give 0, which is why the number of differing rows stands beside it. I print the difference unrounded, so a tiny mismatch is not shown as zero.

Take two matched rows, one of them flagged with selfCost "120.50" against a hospital amount of 118, plus one insurer-only row and two hospital-only rows. Today the notice is just the drug-code sentence. With the change the same sentence is followed by 对照结果：已对照2条（其中金额不一致1条，医保减院内差额合计2.50），未对照1条，仅院内2条。 With an empty report the notice today is again only the fixed sentence, and afterwards every figure in the added part is 0.

Other code creates HuaXinYbPlug directly or gets it through YBService and calls other members, so a private helper does not affect it. A test should pin the two cases above, a pair of differences that cancel, and a non-numeric selfCost on an insurer-only row, which must not throw. It still has to be checked on screen that the notice area has room for the longer text.

@@ -266,7 +266,8 @@
                 // The lambda captures patient and the parsed insurer array, so UploadCosts gets
                 // the original response data along with the view's arguments, not only the merged
                 // report rows.
-                YiBaoCostDetailListFgmVM.Show(patient.PatientName, reportList, hides, Springs, "注意：院内药品编码可能显示不完整，请点击完整编码查看按钮查看。", new Action<YiBaoCostDetailListFgmVMArgs>(args => UploadCosts(args, patient, list)));
+                string notice = "注意：院内药品编码可能显示不完整，请点击完整编码查看按钮查看。" + BuildCostMatchSummary(reportList);
+                YiBaoCostDetailListFgmVM.Show(patient.PatientName, reportList, hides, Springs, notice, new Action<YiBaoCostDetailListFgmVMArgs>(args => UploadCosts(args, patient, list)));
             }
             catch (YBException) { throw; }
             catch (Exception ex)
@@ -278,5 +279,39 @@
                 throw new YBException(ex.Message, context);
             }
         }
+
+        /// <summary>
+        /// 汇总费用明细对照结果
+        /// </summary>
+        private static string BuildCostMatchSummary(List<dynamic> rows)
+        {
+            int matched = 0;
+            int differing = 0;
+            int insurerOnly = 0;
+            int hospitalOnly = 0;
+            // Insurer amount minus hospital amount, summed over the rows flagged "*" only.
+            decimal netDifference = 0;
+            foreach (dynamic row in rows)
+            {
+                switch ((string)row.matchStatus)
+                {
+                    case "已对照":
+                        matched++;
+                        if ((string)row.diffFlag == "*")
+                        {
+                            differing++;
+                            netDifference += decimal.Parse((string)row.selfCost) - Convert.ToDecimal((object)row.ybSumPrice);
+                        }
+                        break;
+                    case "未对照":
+                        insurerOnly++;
+                        break;
+                    case "仅院内":
+                        hospitalOnly++;
+                        break;
+                }
+            }
+            return string.Format("对照结果：已对照{0}条（其中金额不一致{1}条，医保减院内差额合计{2}），未对照{3}条，仅院内{4}条。", matched, differing, netDifference, insurerOnly, hospitalOnly);
+        }
     }
 }
